A dragon card in the den list can fall out of step with its dragon's healing. If healing starts while the card is hidden, the card never sets up its progress bar and finish price once it is visible. The price on a visible card also stays at the amount drawn by the last refresh, even when the real skip cost has moved on. A card refreshed while inactive with its buttons open still shows those buttons when it returns. Healing cards should show the right dragon's progress and current price whenever visible, and reactivated cards should return to the info panel.

The card draws itself in one burst. RefreshState recomputes the cached state, calls SetUp and asks the panel manager for the info panel. After that, Update only compares IsHealing with IsShowingProgress and refreshes when the two disagree. That works for healing starting or ending on a card that is active and visible, but it assumes every step of the refresh really happened. Two of them are conditional, and nothing remembers when they are skipped.

The first conditional step is in SetUpHealing, which does its work only when IsVisible and IsShowingProgress are both true. Suppose healing begins while the card is hidden but still updating. Update sees true against false and calls RefreshState, the cached state becomes healing, and the progress bar and finish button are passed over because the card is not visible. When the card appears, Update compares true with true and does nothing. The healing look is there, but the bar and the price hold whatever they held before, until something else causes a refresh.

The second conditional step is the panel. RefreshState calls BringIn only when gameObject.activeInHierarchy is true, and the comment there admits that an inactive card keeps its current panel. If that panel is the buttons panel, the card comes back with its buttons open although its state has been redrawn. With healing already cached, Update again sees no disagreement, so a dragon that is healing can offer its action buttons until the player taps the card.

The third gap needs no hiding at all. The finish button receives healing.CurrentSkipCost once per refresh. The name says the cost is a current value, and it probably falls as healing advances. Take a visible card refreshed when the cost is 120. Later the time gate answers 95. Under the present lines Update evaluates true != true, gets false, and the button still says 120. Under the new lines Update goes on to look at the gate, finds 95 different from the remembered 120, and hands the new cost to the button in that frame.

All three share a cause: the cached state says what the card ought to look like, while nothing records what its healing controls and panel actually show. So I add that record. healingShownFor holds the dragon that the bar and button were last set up for, shownSkipCost holds the amount on the button, and isInfoPanelPending says that a return to the info panel is still owed.

The obvious shortcut is to call RefreshState every frame while healing. It would cure the stale price, but it also redraws the portrait and the upgrade buttons and calls BringIn every time, which is a lot of work to change one number. Another route is to react to the moment the card becomes visible or active. That depends on how the base card handles visibility, which I would have to check, and it would do nothing for a price that changes while the card stays in view. Update already runs and already asks about healing, so it is the natural place to catch up.

SetUpHealing therefore becomes small: it clears healingShownFor and calls UpdateHealing. Clearing first keeps the present behaviour of a refresh, which always sets up both controls again when the card is visible and a gate exists. It also means that a refresh leaving the healing state drops the record, so a second healing of the same dragon starts from a fresh setup. UpdateHealing keeps the same conditions as before: a hidden card, a card not in the healing state, or a missing time gate leaves both controls as they are. The difference is that the next frame tries again.

I compare the dragon itself and not a plain flag because a card can be given other data. If it moves from one healing dragon to another, the cached state and the live check are both true, so Update has no reason to refresh and the bar would stay on the first dragon. With the reference in hand, UpdateHealing sees a different dragon and sets up the bar and the price together. This relies on DragonLoadingData giving back the same object between frames, which it probably does; if it built a new one on each read, the result would still be right but the setup would repeat needlessly.

The hidden case shows the difference step by step. Healing starts with IsVisible false: RefreshState runs, healingShownFor is null, and UpdateHealing returns early. The card then becomes visible with a cost of 80. Today the button is never told about 80. With the new code the next Update finds null against the current dragon, sets up the bar, passes the cost of 80 to the button and remembers both. On the following frame the dragon matches and 80 equals 80, so neither control is touched.

For the panel, RefreshState on an inactive card notes the debt only when the manager has a current panel and that panel is the buttons panel. A newly created card that has no panel yet, or one already on the info panel, owes nothing, so its first activation is left as it is. CurrentPanel can probably be null before the manager starts, hence that check. Since an inactive object gets no Update, the first Update after the flag is set is also the first moment when BringIn makes sense, and the card pays the debt there.

BringIn now goes through one small method, ShowPanel, which clears the pending flag before bringing in any panel. That matters in OnCardPressed as well: if a press opens the buttons panel, an older debt must not close it again on the next frame. The press rule itself stays the same, including the case where a healing card refreshes instead of opening its buttons.

The order inside Update is deliberate. A disagreement between the live and the cached state is handled first and ends the method for that frame, because the refresh already brings in the panel and sets up the healing controls. Only when the states agree does the card settle a pending panel and then keep the healing controls current. Each visible healing card pays for one gate lookup and two comparisons per frame, and cards that are not healing pay for one check of the flag and one of the cached state.

Nothing changes for callers. The den's list hands each card its delegates and toggles its buttons through the public setters, and those signatures and their meaning are untouched. What a player notices is a price that moves, a bar that is right when the card appears, and a card that returns with the info panel. Validation and spending stay out of this; the change concerns only what the card displays.

A test should pin down several things: a card that starts healing while hidden gets exactly one bar setup after it becomes visible; a cost going from 120 to 95 reaches the button once without setting up the bar again; an unchanged cost causes no further button setup; swapping one healing dragon for another sets up both controls; an inactive card refreshed with its buttons open shows the info panel after its first Update; and a press that opens the buttons panel is not undone a frame later. How UITimeProgressBar behaves when it is set up after being hidden still has to be checked in the scene.

@@ -2,7 +2,9 @@
  * Card for one dragon in the dragon den list. It switches between an info panel and a buttons
  * panel, and between deselected, selected and healing looks. The state is cached in
  * dragonButtonState; Update compares it with the live healing check and calls RefreshState when
- * they differ, which recomputes the state, redraws the card and returns to the info panel.
+ * they differ, which recomputes the state, redraws the card and returns to the info panel. A card
+ * refreshed while inactive returns to that panel once it is active again. While a healing card is
+ * visible, Update also keeps its progress bar and skip cost in step with the dragon it holds.
  * Level-up, evolve and sacrifice presses are passed to delegates set by the list, and the
  * sacrifice button moves when both upgrade buttons are hidden. Finishing healing early asks for
  * confirmation and validates the player's funds, then calls the skip callback and spends the skip
@@ -36,6 +38,21 @@
     private DragonButtonState dragonButtonState;
 
     /// <summary>
+    /// The dragon that the progress bar and the finish button were last set up for. It is null when
+    /// they still have to be set up for the current healing.
+    /// </summary>
+    private IDragonLoadingData healingShownFor;
+    /// <summary>
+    /// The skip cost amount that the finish button shows for healingShownFor.
+    /// </summary>
+    private int shownSkipCost;
+    /// <summary>
+    /// Set when a refresh on an inactive card left the buttons panel open; Update then brings back
+    /// the info panel.
+    /// </summary>
+    private bool isInfoPanelPending;
+
+    /// <summary>
     /// Reads the cached state, while IsHealing asks the stats provider on each read. Update uses
     /// the gap between the two to detect healing starting or ending.
     /// </summary>
@@ -117,10 +134,22 @@
         // The state is updated first, because SetUp and SetupPortrait read IsShowingProgress.
         UpdateState();
         SetUp();
-        // BringIn is called only on an active card; an inactive card is redrawn but keeps its
-        // current panel.
+        // Panels are brought in only on an active card. An inactive card is redrawn now, and if its
+        // buttons panel is open, Update closes it when the card is active again.
         if (gameObject.activeInHierarchy)
-            manager.BringIn(DRAGON_PANEL_INFO);
+            ShowPanel(DRAGON_PANEL_INFO);
+        else if (manager.CurrentPanel != null && manager.CurrentPanel.index == BUTTONS_PANEL)
+            isInfoPanelPending = true;
+    }
+
+    /// <summary>
+    /// Brings in a panel and drops any pending return to the info panel, so an older refresh cannot
+    /// close a panel that was opened after it.
+    /// </summary>
+    private void ShowPanel(int panelIndex)
+    {
+        isInfoPanelPending = false;
+        manager.BringIn(panelIndex);
     }
     
     private void UpdateState()
@@ -146,16 +175,39 @@
 
     private void SetUpHealing()
     {
-        // Only a visible card in the healing state sets up its progress bar. If the healing time
-        // gate is missing, both controls stay as they were.
-        if (IsVisible && IsShowingProgress)
-        {
-            var healing = DragonLoadingData.GetTimeGate(TimeGateType.DragonHealing);
-            if (healing != null)
-            {
-                timeProgressBarHealing.SetUp(healing);
-                dragonDenButtonFinishHealing.Setup(healing.CurrentSkipCost);
-            }
+        // Forgetting the shown dragon makes a refresh set up both controls again. If that is not
+        // possible yet, Update makes up for it later.
+        healingShownFor = null;
+        UpdateHealing();
+    }
+
+    /// <summary>
+    /// Sets up the healing controls when they do not show the current dragon yet, and otherwise
+    /// only redraws the skip cost when its amount has changed.
+    /// </summary>
+    private void UpdateHealing()
+    {
+        // Only a visible card in the healing state touches its healing controls.
+        if (!IsVisible || !IsShowingProgress)
+            return;
+
+        // If the healing time gate is missing, both controls stay as they were.
+        var healing = DragonLoadingData.GetTimeGate(TimeGateType.DragonHealing);
+        if (healing == null)
+            return;
+
+        var needsSetUp = healingShownFor != DragonLoadingData;
+        if (needsSetUp)
+        {
+            timeProgressBarHealing.SetUp(healing);
+            healingShownFor = DragonLoadingData;
+        }
+
+        var skipCost = healing.CurrentSkipCost;
+        if (needsSetUp || skipCost.amount != shownSkipCost)
+        {
+            dragonDenButtonFinishHealing.Setup(skipCost);
+            shownSkipCost = skipCost.amount;
         }
     }
     
@@ -171,7 +223,18 @@
         // Runs every frame, but a refresh happens only on a frame where the live healing state and
         // the cached one disagree; after the refresh they match again.
         if (IsHealing != IsShowingProgress)
+        {
             RefreshState();
+            return;
+        }
+
+        // An inactive card gets no Update, so a pending panel is brought in as soon as the card is
+        // active again.
+        if (isInfoPanelPending)
+            ShowPanel(DRAGON_PANEL_INFO);
+
+        if (IsShowingProgress)
+            UpdateHealing();
     }
 
     private void OnEvolveButtonPressed(IPressable obj)
@@ -268,7 +331,7 @@
         // The first press opens the buttons panel. A press while that panel is open, or any press
         // during healing, refreshes the card, which brings back the info panel.
         if (manager.CurrentPanel.index != BUTTONS_PANEL && !IsShowingProgress)
-            manager.BringIn(BUTTONS_PANEL);
+            ShowPanel(BUTTONS_PANEL);
         else
             RefreshState();
     }
